The logical expression evaluation knows only strict less-than and greater-than, inequality, and "~" for equality. Rules with an inclusive limit cannot be written directly. Please accept "<=", ">=" and "==" on integer values too; existing operators must keep their results.

BerechneLogischenAusdruck takes a value, an operator and a second value, and picks the calculation by the operator text. Its summary names six operators: "<", ">", "!=", "~", "||" and "&&". The four comparisons work on wert1 and wert2, the integer values of the outer items. There is no label for "<=" or ">=", and none for "==", although "!=" is spelled in the usual way and only equality needs the unusual "~". An expression with one of the three missing operators therefore matches no comparison and probably ends in the error for unknown operators; that branch still has to be checked.

An inclusive limit can be built today, but only in a roundabout way: one evaluation with "<", one with "~", and a third joining both results with "||". Shifting the limit by one and keeping "<" also works for integers, but then the rule shows a number that is not the real limit. Direct labels are simpler and keep the meaning readable. For "==" I let it share the body of "~" instead of repeating the comparison, so the two spellings cannot drift apart. "~" has to stay, because existing rules probably use it.

With 5 and 5, "<" sets erg to false and "~" sets it to true, while "<=" has no calculation at all. Afterwards "<=" and ">=" both give true for 5 and 5, and so does "==". With 6 and 5, "<=" gives false, ">=" gives true and "==" gives false. The match is on the whole operator text, so "<=" cannot be mistaken for "<", and the order of the labels does not matter.

The new operators compare integers only, as the existing comparisons do; "==" on two boolean texts is not a boolean comparison. The summary and the comment above wert1 list the operators, so both have to name the new ones, and the operator entry should say which kind of value each group uses. A test should pin each new operator below, at and above the limit, and check that "==" and "~" agree.

@@ -158,11 +158,14 @@
             return true;
         }
         /// <summary>
-        /// Errechnet einen logischen Ausdruck "<",">","!=","~","||","&&" und gibt das Ergebnis als String("False" oder "True") zurück
+        /// Errechnet einen logischen Ausdruck "<","<=",">",">=","!=","~","==","||","&&" und gibt das Ergebnis als String("False" oder "True") zurück
         /// input:
         ///         List:
         ///                 0 - Wert
         ///                 1 - Operator
+        ///                     "<","<=",">",">=","!=","~","==" vergleichen die ganzzahligen Werte
+        ///                     ("~" und "==" bedeuten beide gleich)
+        ///                     "||","&&" verknüpfen die Wahrheitswerte
         ///                 2 - Wert
         /// output:
         ///                 "False" falsch
@@ -174,8 +177,9 @@
         public static string BerechneLogischenAusdruck(IList<ITreeItem> a_List, IApplicationInfo a_Info)
         {
             bool erg                                                = false;
-            // Both forms are read up front. "<", ">", "!=" and "~" compare the integer values, and
-            // "~" means equality. "||" and "&&" use the parsed booleans.
+            // Both forms are read up front. "<", "<=", ">", ">=", "!=", "~" and "==" compare the
+            // integer values, and "~" and "==" both mean equality. "||" and "&&" use the parsed
+            // booleans.
             int wert1                                               = a_List[0].intValue;
             int wert2                                               = a_List[2].intValue;
 
@@ -199,13 +203,20 @@
                 case "<":
                     erg                                             = wert1 < wert2;
                     break;
+                case "<=":
+                    erg                                             = wert1 <= wert2;
+                    break;
                 case ">":
                     erg                                             = wert1 > wert2;
                     break;
+                case ">=":
+                    erg                                             = wert1 >= wert2;
+                    break;
                 case "!=":
                     erg                                             = wert1 != wert2;
                     break;
                 case "~":
+                case "==":
                     erg                                             = wert1 == wert2;
                     break;
                 case "||":
